The test browser cannot press links. A LinkButton or a GridView command renders as a `javascript:__doPostBack(...)` link with no name attribute. Today `Post("lnkX")` posts the bare id as the event target, which the server does not recognise. There is also no way to send an event argument, so GridView commands such as Edit, Delete, Select and paging cannot be driven, and a plain link can only be followed by copying its address by hand. Tests need to press a link or button by its visible text, optionally within the table row that holds a given cell, as a user would.

The browser helper posts forms the way the page's own submit would. It gathers hidden, text and selected values and overlays the caller's fields. It then finds the button: either a submit or image input whose name ends in `$` plus the given id, or, failing that, a control posted back through `__EVENTTARGET = Name(button)`. `Name` looks for a `name="..."` attribute that equals the id or ends in `$` or `:` plus the id. If none exists, it returns the id unchanged.

That fallback is where postback links fail. An ASP.NET LinkButton renders as an anchor with an href such as `javascript:__doPostBack(&#39;ctl00$ContentPlaceHolder1$lnkLogout&#39;,&#39;&#39;)`, and it has no name attribute. The same goes for a GridView: its Edit, Select and pager links call `__doPostBack` with the grid's UniqueID and an argument like `Edit$0` or `Page$2`, and the grid itself posts no field. Today `Post("lnkLogout")` finds no submit input and no name, so it sends `__EVENTTARGET=lnkLogout`. The server looks that up against its control tree, finds nothing, and probably just re-renders the page. The test sees a success status and no exception, so it only fails later, confusingly.

The second gap is the argument. `FormValues` copies the hidden `__EVENTARGUMENT` from the page, and that field is probably empty. Nothing lets a caller set it, so even with the right target a GridView command cannot be expressed. The third gap is usability. A test that wants "the Edit link in the row for Winter" has to dig the target and argument out of `Html` by hand. Following a plain link means either `Links(page)` plus string building, or a raw `Get`.

I want three things. First, `Name` should resolve a control with no field of its own to the target its postback script names, so `Post("lnkLogout")` starts working without callers changing. Second, there should be a public way to post back with an explicit target and argument. Third, a `Click(text, row)` should find an anchor or button by what it reads, optionally inside the one table row that has a cell reading `row`, and do whatever that element would do. A plain href is fetched. A postback href, or a type="button" input with a postback onclick, is posted back with its target and argument. A submit or image input is posted with its own name.

To share the form-building code, I split the tail of `Post` (the multipart content, the form action lookup and the `PostAsync`) into a private `Send(values, files)`. `Post` keeps its exact behaviour and ends in `Send`. `PostBack` and `Click` reuse it. The "form values then caller fields" step appears three times, so `FormValues` takes an optional `fields` dictionary and overlays it through `Name` at the end. The parameterless call still returns what it did. I considered adding an optional argument parameter to `Post` instead of a separate `PostBack`. But `Post` decides between a submit button and a postback target by itself, and an argument only makes sense for the latter. A separate method keeps `Post`'s signature and every existing call untouched.

For the postback parsing I decode the HTML entities first, so `&#39;` and `&quot;` become real quotes. Then one pattern matches either `__doPostBack(` or `WebForm_PostBackOptions(` followed by a quoted target, a comma, and a quoted argument. WebForms emits the second form for LinkButtons that validate, for example `WebForm_PostBackOptions("ctl00$...$lnkSave", "", true, ...)`, and its second parameter is the argument. I keep the prefix as one constant and the full target-and-argument pattern as a second constant built from it. `Name` uses the prefix with `[^"']*\$` + the escaped id, so it only matches a target that ends with `$id`. A full UniqueID passed in, as `Click` does, matches neither the name pattern nor this one, and comes back unchanged, which is what `PostBack` needs.

Take a concrete example. On a page whose grid row renders `href="javascript:__doPostBack(&#39;ctl00$ContentPlaceHolder1$gvSeasons&#39;,&#39;Edit$0&#39;)"` and the link text `Edit`, `Click("Edit", "Winter")` first narrows the page to the row with a cell reading `Winter`. It finds that anchor, decodes the href to `javascript:__doPostBack('ctl00$ContentPlaceHolder1$gvSeasons','Edit$0')`, and posts `__EVENTTARGET=ctl00$ContentPlaceHolder1$gvSeasons` with `__EVENTARGUMENT=Edit$0`. Today the closest a test can get is `Post("gvSeasons")`, which posts `__EVENTTARGET=gvSeasons` and the page's empty argument.

For `Post("lnkLogout")` on a page with the LinkButton above, the name lookup still fails. The new fallback then matches `__doPostBack('ctl00$ContentPlaceHolder1$lnkLogout'`, so the target becomes `ctl00$ContentPlaceHolder1$lnkLogout` instead of `lnkLogout`. Submit buttons never reach `Name` in `Post`. Text fields that have a name are found by the first pattern exactly as before. So the only callers that see a difference are those whose id matched no name at all, and for those the old result was wrong.

Finding the row needs care with nested tables. A lazy `<tr...>.*?</tr>` started at an outer layout row would swallow an inner grid row. Since matches do not overlap, the inner row would then never be seen on its own. I match only rows whose body contains no further `<tr`, using a tempered token. The outer start fails, and the engine moves on to the innermost rows. A row qualifies when one of its `<td>` cells, stripped of tags, decoded and with whitespace collapsed, equals the given text exactly. Exact equality avoids `Winter` also picking `Winter Cup`. If zero rows or more than one qualify, an assertion fails with the count, the text and the URL, so an ambiguous test says so instead of clicking the wrong row.

The same text normalisation applies to link captions, so `<a><span>Edit</span></a>` or an anchor text broken over lines still reads `Edit`. For inputs, the caption is the `value`, or for image buttons the `alt`, decoded. Only submit, image and button types are considered. A submit or image with a name is posted by name with "1", as `Post` already does, since a submit button only needs its name present and an image button parses the value as the click's x. A type="button" input, which GridView uses for `ButtonType.Button` fields, is followed through its onclick postback. Links are tried before inputs. When nothing matches I throw an exception naming the text and the URL, in the same way `Mail` reports a missing mail.

Plain links are fetched relative to the current `Url` rather than the client's base address. That is how a browser resolves an href, and it matters if a page ever links with a relative path from a subfolder. Passing fields to a plain link makes no sense, so I assert that none were given rather than silently dropping them.

The comments on `Post` and `Name` have to describe the new fallback, because `Name` now returns a postback target for LinkButtons and grids. `StringContent` rejects null, so `PostBack` posts an empty argument when given null. Nothing else in the file changes: `Get`, `Take`, `Links`, `Login`, `NewCaptain` and the mail helpers are untouched, and every existing call keeps its signature.

Tests built on this should pin down three things. Clicking a grid row's Edit link should open that row in edit mode and not another row. Clicking a pager link should show the second page. `Post` with a LinkButton's id should now actually fire its handler, for example a logout that lands on the login page.

@@ -25,15 +25,21 @@
 
     // Posts the current page's form: its hidden, text and selected values, then the given fields (matched
     // by the end of their name, e.g. "txtEmail"), then the button (a submit name, or a control posted back
-    // through __EVENTTARGET when it is not a submit button on the page). Files: field -> (file name, bytes).
+    // through __EVENTTARGET when it is not a submit button on the page, such as a LinkButton). Files: field ->
+    // (file name, bytes). To press a link or button by what it reads, e.g. a GridView row's "Edit", see Click.
     public async Task<string> Post(string button, Dictionary<string, string> fields = null,
         Dictionary<string, (string, byte[])> files = null)
     {
-        var values = FormValues();
-        foreach (var f in fields ?? new()) values[Name(f.Key)] = f.Value;
+        var values = FormValues(fields);
         var submit = Regex.Match(Html, "<input[^>]*type=\"(submit|image)\"[^>]*name=\"([^\"]*\\$" + Regex.Escape(button) + ")\"");
         if (submit.Success) values[submit.Groups[2].Value] = "1"; // an image button parses its value as the click's x
         else values["__EVENTTARGET"] = Name(button);
+        return await Send(values, files);
+    }
+
+    // Posts these values and files to the current page's form action, as its submit does.
+    async Task<string> Send(Dictionary<string, string> values, Dictionary<string, (string, byte[])> files)
+    {
         var form = new MultipartFormDataContent();
         foreach (var v in values) form.Add(new StringContent(v.Value), v.Key);
         foreach (var f in files ?? new()) form.Add(new ByteArrayContent(f.Value.Item2), Name(f.Key), f.Value.Item1);
@@ -41,14 +47,67 @@
         return Take(await _client.PostAsync(new Uri(Url, action), form));
     }
 
-    // The control's form name, from the end of its id ("txtEmail" -> "ctl00$ContentPlaceHolder1$txtEmail").
+    // Posts the current page's form back as its __doPostBack(target, argument) script does, e.g. a GridView's
+    // "Edit$0" or "Page$2" command; the target is matched by the end of its name as in Post.
+    public Task<string> PostBack(string target, string argument, Dictionary<string, string> fields = null)
+    {
+        var values = FormValues(fields);
+        values["__EVENTTARGET"] = Name(target);
+        values["__EVENTARGUMENT"] = argument ?? "";
+        return Send(values, null);
+    }
+
+    // Follows a link or presses a button by the text it shows, as a user does: a plain link is fetched, a
+    // postback link or button (a LinkButton, a GridView command or pager) posts back its target and argument,
+    // and a submit or image button (by its alt) posts the form with it. With row, only the table row with a
+    // cell reading that text is searched, e.g. Click("Edit", "Winter").
+    public async Task<string> Click(string text, string row = null, Dictionary<string, string> fields = null)
+    {
+        var scope = row == null ? Html : Row(row);
+        foreach (Match a in Regex.Matches(scope, "<a\\s[^>]*href=\"([^\"]*)\"[^>]*>(.*?)</a>", RegexOptions.Singleline))
+        {
+            if (Text(a.Groups[2].Value) != text) continue;
+            var href = WebUtility.HtmlDecode(a.Groups[1].Value);
+            var postBack = Regex.Match(href, PostBackArgs);
+            if (postBack.Success) return await PostBack(postBack.Groups[1].Value, postBack.Groups[2].Value, fields);
+            Assert.True(fields == null, text + " is a plain link and posts no fields: " + href);
+            return Take(await _client.GetAsync(new Uri(Url, href)));
+        }
+        foreach (Match input in Regex.Matches(scope, "<input[^>]*>"))
+        {
+            var type = Attr(input.Value, "type");
+            var caption = WebUtility.HtmlDecode(Attr(input.Value, type == "image" ? "alt" : "value") ?? "");
+            if (caption != text || type is not ("submit" or "image" or "button")) continue;
+            var name = Attr(input.Value, "name");
+            if (type is "submit" or "image" && name != null)
+            {
+                var values = FormValues(fields);
+                values[name] = "1"; // as in Post: an image button parses it as the click's x
+                return await Send(values, null);
+            }
+            var postBack = Regex.Match(WebUtility.HtmlDecode(Attr(input.Value, "onclick") ?? ""), PostBackArgs);
+            if (postBack.Success) return await PostBack(postBack.Groups[1].Value, postBack.Groups[2].Value, fields);
+        }
+        throw new Exception("no link or button \"" + text + "\" on " + Url);
+    }
+
+    // The start of a postback call in a decoded link or script, up to the quote before its target; then its
+    // target and argument, e.g. __doPostBack('ctl00$ContentPlaceHolder1$gvTeams','Edit$0').
+    const string PostBackCall = "(?:__doPostBack\\(|WebForm_PostBackOptions\\()[\"']";
+    const string PostBackArgs = PostBackCall + "([^\"']*)[\"'],\\s*[\"']([^\"']*)[\"']";
+
+    // The control's form name, from the end of its id ("txtEmail" -> "ctl00$ContentPlaceHolder1$txtEmail"); for
+    // a control with no field of its own, such as a LinkButton or GridView, the target its postback script names.
     public string Name(string id)
     {
         var m = Regex.Match(Html, "name=\"([^\"]*[$:]" + Regex.Escape(id) + "|" + Regex.Escape(id) + ")\"");
+        if (m.Success) return m.Groups[1].Value;
+        m = Regex.Match(WebUtility.HtmlDecode(Html), PostBackCall + "([^\"']*\\$" + Regex.Escape(id) + ")[\"']");
         return m.Success ? m.Groups[1].Value : id;
     }
 
-    Dictionary<string, string> FormValues()
+    // The form's current values, then the given fields (matched by the end of their name).
+    Dictionary<string, string> FormValues(Dictionary<string, string> fields = null)
     {
         var values = new Dictionary<string, string>();
         foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
@@ -67,6 +126,7 @@
         }
         foreach (Match m in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
             values[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+        foreach (var f in fields ?? new()) values[Name(f.Key)] = f.Value;
         return values;
     }
 
@@ -74,6 +134,20 @@
     {
         var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
         return m.Success ? m.Groups[1].Value : null;
+    }
+
+    // The text a piece of markup shows: tags dropped, entities decoded, whitespace collapsed.
+    static string Text(string html) =>
+        Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", "")), "\\s+", " ").Trim();
+
+    // The one innermost table row on the current page with a cell that reads this text.
+    string Row(string cell)
+    {
+        var rows = Regex.Matches(Html, "<tr[\\s>](?:(?!<tr[\\s>]).)*?</tr>", RegexOptions.Singleline).Select(m => m.Value)
+            .Where(r => Regex.Matches(r, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Any(c => Text(c.Groups[1].Value) == cell))
+            .ToList();
+        Assert.True(rows.Count == 1, rows.Count + " rows with a cell \"" + cell + "\" on " + Url);
+        return rows[0];
     }
 
     string Take(HttpResponseMessage response)
